A time-tracking entry can carry an end time earlier than its begin time, and nothing on the entry reveals it, so an impossible period passes as a normal one. Let callers ask the entry whether its period is reversed, without altering stored or transmitted data.

EndTime is a plain nullable auto-property, and its own comment admits that nothing enforces its order relative to BeginTime. The header says the same of the three time values together: they agree only if whoever fills them takes care. An entry that begins at 17:00 and ends at 09:00 on the same day therefore looks just like a valid one, and any caller wanting to catch it has to know to compare the two times itself. I want that rule to sit on the entry, as a read-only HasReversedPeriod.

The obvious alternative is a check in the EndTime setter, but I reject it. Properties are filled one at a time when an entry is loaded or deserialized, so a setter could see a new EndTime against a BeginTime that is missing or about to be replaced. Throwing there could make existing records unreadable, and swapping or clearing values would silently change what somebody recorded. Reporting the problem leaves the decision to the caller. I also leave Duration out of it: the class does not fix its unit, so comparing it with the two times would rest on a guess.

The comparison is a lifted EndTime < BeginTime, which is false when either side is null, so an entry still running is not flagged. For 17:00 to 09:00 on one day, both values are accepted today with no signal; the new property gives true. For 09:00 with no end it gives false, and equal times give false as well. DateTime comparison ignores Kind, so the answer is only meaningful if both times use the same convention; whether every writer does so still has to be checked.

The property is derived, so it must become neither a column nor a JSON field. Ignore keeps it out of the SQLite mapping and JsonIgnore out of the JSON. JsonIgnore should hold under the project's own serializer settings too, though that is worth confirming. The CsTimeTracking enum member elsewhere in the program is unaffected. Tests should pin down the reversed, ordered, equal and half-open cases, plus the absence of the property from serialized output. The header and the EndTime comment should mention the new check and make clear that it corrects nothing.

@@ -2,7 +2,8 @@
  * Records one time-tracking entry: begin and end time, a nullable duration, and the work activity
  * and executing user by web-service id. A reference table and key link the entry to another
  * record. Nothing here derives Duration from BeginTime and EndTime, so the three can disagree
- * unless whoever fills them keeps them consistent.
+ * unless whoever fills them keeps them consistent. HasReversedPeriod only reports an EndTime that
+ * lies before BeginTime; it corrects nothing and does not look at Duration.
  */
 using System;
 using SQLite;
@@ -56,9 +57,22 @@
         public int? Duration { get; set; }
         
         /// <summary>
-        /// Nothing here enforces that EndTime is not earlier than BeginTime.
+        /// Nothing here enforces that EndTime is not earlier than BeginTime. Check
+        /// HasReversedPeriod before relying on the order.
         /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// True if both times are set and EndTime lies before BeginTime. An entry without begin or
+        /// end is not reversed. Both times must follow the same time zone convention. Derived
+        /// value, neither stored nor sent.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasReversedPeriod
+        {
+            get { return EndTime < BeginTime; }
+        }
 
         /// <summary>
         /// .zgzuebedi
